The grid settings dialog should show a consistent state however its values are loaded. Today the sub-grid and center-line controls are only brought into line with the main-grid check box when the loaded value is on. If the standard settings have the main grid off, going back to standard clears the check box but leaves those controls usable. Loading also reads the user's value for every setting even when the standard one is wanted, with each key and fallback spelled out twice. Each setting should be read once, from the requested source, with the displayed values unchanged.

LoadXml serves two purposes through one flag. With userSetting true it fills the dialog from XmlInstance.XmlConfig, and with userSetting false, which is what LoadDefaultXml passes, it fills it from XmlInstance.XmlConfig.Default. The flag is a good idea, but it is applied setting by setting: every value is read from the user settings first, then an if block reads it again from the defaults and overwrites the first result.

The visible fault sits in the main-grid branch. When intGrid is 0, the code only sets chkMainGridShow.IsChecked to false. When it is anything else, it sets IsChecked to true and also calls chkMainGridShow_Click(null, null). That handler is what sets IsEnabled on chkSubGridShow, chkCenterLine, btnMainGrid, btnSubGrid and btnCenterLine. So the load path can enable those five controls, but it can never disable them.

Assigning IsChecked from code does not rescue this, because a WPF check box raises Click for user action and not for a property assignment. The direct call in the else branch exists for exactly that reason. A user who unticks the box by hand does get the dependent controls disabled, since the handler computes false for isEnable. Only the programmatic route to an unchecked box skips the step.

Take a user value of 1 for GridDisp and a default of 0. The dialog opens with intGrid equal to 1, the box is checked and the five controls are enabled. Going back to standard then reads 1, overwrites it with 0 and clears the box, but the handler is not called, so all five stay enabled beside an unchecked main grid. With the new lines the flag read gives false, the box is cleared and the same update runs, leaving the five disabled.

The opposite case already works and has to keep working. With a user value of 0 and a default of 1, the present code reaches the else branch on reset, checks the box and enables the controls. The new code gets true from the flag read, assigns it and runs the update, which ends in the same state. When the dialog opens with a stored 0, the controls currently keep whatever state the markup gives them; that is probably disabled, but the new code no longer depends on it.

The smallest fix would be one more handler call in the unchecked branch. I prefer to separate the state update from the event. Calling a click handler with two nulls only works as long as nobody uses its arguments, and the load path does not represent a click at all. UpdateMainGridDependents holds the existing enabling logic, and chkMainGridShow_Click becomes a thin handler that calls it. The handler keeps its name and signature because the markup most likely binds to it.

The repeated reads are worth fixing in the same pass, because they are how this method decides what it is loading. Each setting states its section, key and fallback twice, and the two copies have to agree. GridMainColor, for instance, carries 14277081 in both calls. If someone changes one copy only, a missing key would show one value on opening and another after going back to standard, with nothing in the code to point at the mismatch.

I considered selecting the source once at the top of LoadXml, holding either XmlConfig or XmlConfig.Default in a local variable. That would be shorter still, but it assumes the two share a usable common type, and these lines do not establish that. Small read methods that take the flag and make the choice inside avoid the assumption. They call GetDatumString and GetDatumDecimal on both objects with the same argument shapes the method already uses.

Three readers are enough. ReadString covers the grid length and the two scale texts. ReadNumber covers colors and the transparency value and keeps the cast to int in one place. ReadFlag builds on ReadNumber and returns whether the result differs from 0, which is the test the three check boxes already use. I keep the fallback of ReadFlag as a number, so the literals 1, 1 and 0 stay recognisable next to the stored form.

Routing ReadFlag through ReadNumber also keeps an odd corner intact. The cast to int happens before the comparison today, so a stored 0.5 truncates to 0 and shows as unchecked. The new flag read truncates first and compares second, so it gives the same answer. A stored 2 or -1 counts as checked before and after. Comparing the decimal directly would look equivalent while changing the first of these cases.

The color path changes only in where the integer comes from. If CenterLineColor is missing from the user settings, a normal load passes 0x80ff as the fallback and hands the result to Colorref2Color, and it does so afterwards too. If the user has 255 stored for it and the defaults hold 0x80ff, a reset now reads 255 and throws it away before reading 0x80ff; with the new code it reads just the default. The swatch ends up the same.

One consequence deserves a mention: a reset no longer touches the user settings while loading these values. I expect the Get methods to be plain reads, in which case nothing else can notice. If they were to do something on a missing key, that would no longer happen during a reset. It is worth a quick check in the configuration library, though a reset that depends on reading the values it discards would be surprising anyway.

The scale block follows the same rule, with both scaleDefault and ScaleStep coming from the same source. That pairing matters because the initial scale is looked up in the split list, so mixing a user value with a default list could select the wrong entry. I leave the splitting and matching alone. The main page opens this dialog modally and acts on a true result, and nothing about loading alters that contract.

A test should pin the enabled state first: load with GridDisp at 1, reset to defaults holding 0, and expect the box unchecked and all five controls disabled; then do the reverse and expect them enabled. A second group should give the user and default sources different values for each key and check that each load shows its own source, including the fallback when a key is absent. The summary on LoadXml also has to change, since it describes reading the user value first and overwriting it, and that stops being true.

@@ -86,110 +86,46 @@
         }
 
         /// <summary>
-        /// For each setting, the user value is read first. When `userSetting` is false, it is read
-        /// again from `XmlConfig.Default` and the first read is overwritten. Both reads pass the
-        /// same fallback literal, so user and default loads agree whenever a key is absent.
+        /// Fills every control from one source: the user settings, or `XmlConfig.Default` when
+        /// `userSetting` is false. Each setting is read once through the `Read...` methods below,
+        /// and its fallback is the same for both sources, so user and default loads agree whenever
+        /// a key is absent.
         /// </summary>
         private void LoadXml(bool userSetting = true)
         {
-            txtHaba.Text = XmlInstance.XmlConfig.GetDatumString("GRID", "GridLength", "91");
-            if (!userSetting)
-            {
-                txtHaba.Text = XmlInstance.XmlConfig.Default.GetDatumString("GRID", "GridLength", "91");
-            }
-
-            int intGrid = (int)XmlInstance.XmlConfig.GetDatumDecimal("ToolBar", "GridDisp", 1);
-            if (!userSetting)
-            {
-                intGrid = (int)XmlInstance.XmlConfig.Default.GetDatumDecimal("ToolBar", "GridDisp", 1);
-            }
-            // The stored value 0 means unchecked, and any other value means checked.
-            // `chkMainGridShow_Click` runs only in the checked branch; it is passed nulls because
-            // it ignores its arguments, and it enables the controls that depend on the main grid.
-            if (intGrid == 0)
-            {
-                this.chkMainGridShow.IsChecked = false;
-            }
-            else
-            {
-                this.chkMainGridShow.IsChecked = true;
-                this.chkMainGridShow_Click(null, null);
-            }
-
-            int intMGridColor = (int)XmlInstance.XmlConfig.GetDatumDecimal("GRID", "GridMainColor", 14277081);
-            if (!userSetting)
-            {
-                intMGridColor = (int)XmlInstance.XmlConfig.Default.GetDatumDecimal("GRID", "GridMainColor", 14277081);
-            }
+            txtHaba.Text = ReadString(userSetting, "GRID", "GridLength", "91");
+
+            // Setting `IsChecked` from code does not raise `Click`, so the controls that depend on
+            // the main grid are updated here, whether the loaded value is on or off.
+            this.chkMainGridShow.IsChecked = ReadFlag(userSetting, "ToolBar", "GridDisp", 1);
+            this.UpdateMainGridDependents();
+
+            int intMGridColor = ReadNumber(userSetting, "GRID", "GridMainColor", 14277081);
             // Colors are stored as integers. `Colorref2Color` turns each one into a `Color`, which
             // is then wrapped in a new `SolidColorBrush` for the swatch border.
             bdrMainGrid.Background = new SolidColorBrush(new ColorConvert().Colorref2Color(intMGridColor));
 
-            int intSubGrid = (int)XmlInstance.XmlConfig.GetDatumDecimal("GRID", "SyakuGridDisp", 1);
-            if (!userSetting)
-            {
-                intSubGrid = (int)XmlInstance.XmlConfig.Default.GetDatumDecimal("GRID", "SyakuGridDisp", 1);
-            }
-            if (intSubGrid == 0)
-            {
-                this.chkSubGridShow.IsChecked = false;
-            }
-            else
-            {
-                this.chkSubGridShow.IsChecked = true;
-            }
-
-            int intSGridColor = (int)XmlInstance.XmlConfig.GetDatumDecimal("GRID", "GridSubColor", 14277081);
-            if (!userSetting)
-            {
-                intSGridColor = (int)XmlInstance.XmlConfig.Default.GetDatumDecimal("GRID", "GridSubColor", 14277081);
-            }
+            this.chkSubGridShow.IsChecked = ReadFlag(userSetting, "GRID", "SyakuGridDisp", 1);
+
+            int intSGridColor = ReadNumber(userSetting, "GRID", "GridSubColor", 14277081);
 
             bdrSubGrid.Background = new SolidColorBrush(new ColorConvert().Colorref2Color(intSGridColor));
 
-            int intLine = (int)XmlInstance.XmlConfig.GetDatumDecimal("GRID", "CenterLineShow", 0);
-            if (!userSetting)
-            {
-                intLine = (int)XmlInstance.XmlConfig.Default.GetDatumDecimal("GRID", "CenterLineShow", 0);
-            }
-            if (intLine == 0)
-            {
-                this.chkCenterLine.IsChecked = false;
-            }
-            else
-            {
-                this.chkCenterLine.IsChecked = true;
-            }
-
-            int intLColor = (int)XmlInstance.XmlConfig.GetDatumDecimal("GRID", "CenterLineColor", 0x80ff);
-            if (!userSetting)
-            {
-                intLColor = (int)XmlInstance.XmlConfig.Default.GetDatumDecimal("GRID", "CenterLineColor", 0x80ff);
-            }
+            this.chkCenterLine.IsChecked = ReadFlag(userSetting, "GRID", "CenterLineShow", 0);
+
+            int intLColor = ReadNumber(userSetting, "GRID", "CenterLineColor", 0x80ff);
 
             bdrCenterLine.Background = new SolidColorBrush(new ColorConvert().Colorref2Color(intLColor));
 
-            int intBackColor = (int)XmlInstance.XmlConfig.GetDatumDecimal("FrameWork", "BackGraundColor", 16777215);
-            if (!userSetting)
-            {
-                intBackColor = (int)XmlInstance.XmlConfig.Default.GetDatumDecimal("FrameWork", "BackGraundColor", 16777215);
-            }
+            int intBackColor = ReadNumber(userSetting, "FrameWork", "BackGraundColor", 16777215);
 
             bdrBackColor.Background = new SolidColorBrush(new ColorConvert().Colorref2Color(intBackColor));
 
-            int intDragColor = (int)XmlInstance.XmlConfig.GetDatumDecimal("Maintenance", "DragLineColor", 0);
-            if (!userSetting)
-            {
-                intDragColor = (int)XmlInstance.XmlConfig.Default.GetDatumDecimal("Maintenance", "DragLineColor", 0);
-            }
+            int intDragColor = ReadNumber(userSetting, "Maintenance", "DragLineColor", 0);
 
             bdrDragColor.Background = new SolidColorBrush(new ColorConvert().Colorref2Color(intDragColor));
 
-            int intTrans = (int)XmlInstance.XmlConfig.GetDatumDecimal("GRID", "GridTransparentValue", 75);
-            if (!userSetting)
-            {
-                intTrans = (int)XmlInstance.XmlConfig.Default.GetDatumDecimal("GRID", "GridTransparentValue", 75);
-            }
+            int intTrans = ReadNumber(userSetting, "GRID", "GridTransparentValue", 75);
 
             // `nboxParentValue_ValueChanged` keeps the value between 0 and 100 once it is shown.
             this.nboxParentValue.Value = (int)intTrans;
@@ -197,13 +133,8 @@
             // The list is cleared first so that reloading the defaults does not append a second
             // copy of the scales.
             this.cmbScale.Items.Clear();
-            string scaleDefault = XmlInstance.XmlConfig.GetDatumString("MadoriData", "スケール初期値", "1.2");
-            string ScaleStep = XmlInstance.XmlConfig.GetDatumString("MadoriData", "ScaleStepDialog", "1.2");
-            if (!userSetting)
-            {
-                scaleDefault = XmlInstance.XmlConfig.Default.GetDatumString("MadoriData", "スケール初期値", "1.2");
-                ScaleStep = XmlInstance.XmlConfig.Default.GetDatumString("MadoriData", "ScaleStepDialog", "1.2");
-            }
+            string scaleDefault = ReadString(userSetting, "MadoriData", "スケール初期値", "1.2");
+            string ScaleStep = ReadString(userSetting, "MadoriData", "ScaleStepDialog", "1.2");
             // `ScaleStepDialog` is split on '/' and each piece is added to the list. For example,
             // "1/1.2/1.5" with an initial value of "1.2" gives three items with index 1 selected.
             // The match is an exact string compare, so "1.20" would not match "1.2". With no
@@ -224,6 +155,44 @@
         private void LoadDefaultXml()
         {
             this.LoadXml(false);
+        }
+
+        /// <summary>
+        /// Reads one text setting from the requested source only: the user settings when
+        /// `userSetting` is true, `XmlConfig.Default` otherwise. `fallback` is passed on for a key
+        /// that is absent.
+        /// </summary>
+        private static string ReadString(bool userSetting, string section, string key, string fallback)
+        {
+            if (userSetting)
+            {
+                return XmlInstance.XmlConfig.GetDatumString(section, key, fallback);
+            }
+
+            return XmlInstance.XmlConfig.Default.GetDatumString(section, key, fallback);
+        }
+
+        /// <summary>
+        /// Reads one numeric setting in the same way as `ReadString`. Any fraction in the stored
+        /// value is cut off by the cast to an integer.
+        /// </summary>
+        private static int ReadNumber(bool userSetting, string section, string key, int fallback)
+        {
+            if (userSetting)
+            {
+                return (int)XmlInstance.XmlConfig.GetDatumDecimal(section, key, fallback);
+            }
+
+            return (int)XmlInstance.XmlConfig.Default.GetDatumDecimal(section, key, fallback);
+        }
+
+        /// <summary>
+        /// Reads one check box setting. The stored value 0 means unchecked, and any other value
+        /// means checked. `fallback` is given in that stored form.
+        /// </summary>
+        private static bool ReadFlag(bool userSetting, string section, string key, int fallback)
+        {
+            return ReadNumber(userSetting, section, key, fallback) != 0;
         }
 
         /// <summary>
@@ -297,7 +266,7 @@
         /// color button, follow the main-grid check. The drag color, transparency and scale
         /// controls stay enabled either way.
         /// </summary>
-        private void chkMainGridShow_Click(object sender, RoutedEventArgs e)
+        private void UpdateMainGridDependents()
         {
             bool isEnable = false;
             if (this.chkMainGridShow.IsChecked == true)
@@ -312,6 +281,11 @@
             this.btnCenterLine.IsEnabled = isEnable;
         }
 
+        private void chkMainGridShow_Click(object sender, RoutedEventArgs e)
+        {
+            this.UpdateMainGridDependents();
+        }
+
         private void btnBackColor_Click(object sender, RoutedEventArgs e)
         {
             this.bdrBackColor.Background = new SolidColorBrush(new ColorDialog().ShowColorDialog(this.bdrBackColor.Background));
